The customproperty commands mix up a group or host with its machine profile. Asking for one also returns the properties of the other, so a listing, duplicate check or removal can act on the wrong object's properties. Each kind should yield only its own; results for other kinds should stay as they are.

A machine profile has no identifier of its own here: for "machineprofile", GetTargetId returns the identifier of the group, or of the host when hostName is given. GetCustomProperty then asks EnumerateCustomProperty for everything under that identifier and returns it unfiltered. Beyond choosing how that identifier is looked up, the type only reaches the TargetType of the new property handed back through the out parameter. So "host" and "machineprofile" for the same host make the same query and get the same list. CustomPropertyCommand keeps one such result as the properties to remove, so the mix-up probably reaches further than a listing.

Take a host whose identifier holds "Owner" with TargetType ServerDefinition and "Rack" with TargetType MachineProfile. Today both "host" and "machineprofile" return Owner and Rack. With the change, "host" returns Owner alone and "machineprofile" returns Rack alone. Passing the host's id directly gives the same split, because the filter runs after the identifier is settled, whichever way it was obtained.

I could demand that each entry's TargetType equal the requested one, but that is stricter than the problem calls for. A caller who passes an id together with a kind that does not quite match, say a host's id with "group", gets the host's properties today and would suddenly get nothing. The only kinds that share an identifier are a machine profile and its owner, so I compare just whether each side is a machine profile. Filtering in this shared method also spares every command from repeating the rule.

This relies on the service filling in TargetType on the entries it returns, which is probable since new properties carry it, but should be checked. It also has to be checked whether the service accepts the same name on a host and on its profile, as an add may now get that far. A test should pin both directions for a group and for a host, by path and by id, and a null result still giving an empty list.

@@ -59,14 +59,20 @@
 
         /// <summary>
         /// The custom properties of the object that type and target (or id, when not empty)
-        /// name; property is a new property of that object. An ArgumentException when the
-        /// object is not found.
+        /// name; property is a new property of that object. The properties of a machine profile
+        /// and those of the group or host that holds it are kept apart, though both are found
+        /// under the same id. An ArgumentException when the object is not found.
         /// </summary>
         public static List<ZenvoNor.Model.CustomProperty> GetCustomProperty(string type, string target, string hostName, string vmsPath, Guid id, out ZenvoNor.Model.CustomProperty property)
         {
             Guid targetId = id == Guid.Empty ? GetTargetId(type, target, hostName, vmsPath) : id;
-            property = new ZenvoNor.Model.CustomProperty { TargetId = targetId, TargetType = GetCustomPropertyTargetType(type) };
-            return (Context.Instance.Proxy.EnumerateCustomProperty(targetId) ?? new ZenvoNor.Model.CustomProperty[0]).ToList();
+            ElementType targetType = GetCustomPropertyTargetType(type);
+            property = new ZenvoNor.Model.CustomProperty { TargetId = targetId, TargetType = targetType };
+
+            bool ofMachineProfile = targetType == ElementType.MachineProfile;
+            return (Context.Instance.Proxy.EnumerateCustomProperty(targetId) ?? new ZenvoNor.Model.CustomProperty[0])
+                .Where(p => (p.TargetType == ElementType.MachineProfile) == ofMachineProfile)
+                .ToList();
         }
 
         private static Guid GetTargetId(string type, string target, string hostName, string vmsPath)
@@ -82,6 +88,8 @@
                     }
                     return Utility.SearchHost(target, hostName).Identifier;
                 case "machineprofile":
+                    // A machine profile goes by the id of its group or host; only the
+                    // TargetType of a property tells the two apart.
                     return hostName == null ? Utility.SearchGroup(target).Identifier : Utility.SearchHost(target, hostName).Identifier;
                 case "template":
                     return GetTemplateId(target, vmsPath);
